A port variable reports its unit only as a bare integer. The documentation gives five unit names with their measures, but no numbers, so every caller has to work out what a code means and write its own mapping before it can label or convert a value.

Callers should be able to get the unit as a named value, get its symbol for display, and convert numbers between the variable's unit and SI in both directions. A code that is not one of the documented units must raise an error, not pass as unitless. The existing integer property must keep working exactly as it does now.

The Unit getter calls JA_PORT_VARIABLE_get_Unit, throws an NXException when err is nonzero, and otherwise returns the integer it received. Its own comment says that there is no conversion to an enum and no range check. The documentation above it lists Unit_None, Unit_Length (mm), Unit_Angle (deg), Unit_Force (N) and Unit_Torque (Nmm) as valid return values. Those names are only text in a comment, so a caller cannot use them in code.

That is the real gap. A caller that receives 2 learns nothing from the type system, and the documentation does not say which number belongs to which name. Anyone who wants to print a value with its unit, or to feed it into a calculation in metres and radians, has to build a private table. Two such tables can disagree, and nothing in this class would reveal the disagreement.

The wrapper is the right place for the mapping, because it already documents the units and their measures. I add a nested enum, UnitType, with the members None, Length, Angle, Force and Torque, and a TypedUnit property that returns it. UnitSymbol gives the text for display, and ToSI and FromSI convert numbers. All four interpret the code that Unit already returns, so no new native entry point is needed.

The tempting alternative is to change the type of Unit itself from int to the enum. I reject that because C# has no implicit conversion from an enum to int, so existing code such as an assignment to an int variable would stop compiling. Unit therefore keeps its type, its value and its failure behaviour, and the named form sits beside it. The comment in the getter now points readers to TypedUnit for the conversion and the range check.

The numeric values need care. The present documentation gives an order but no numbers, so I take that order and number the members from 0 for None to 4 for Torque. This is probably how the native codes run, since a leading "none" entry is usually zero, but it still has to be checked against the native definition or against variables whose units are known. I write the values out explicitly, so that the assumption stands in one place and is easy to correct.

A wrong or newer code must not slip through quietly. Casting any integer to an enum succeeds in C#, so a plain cast of 7 would produce a UnitType with no name, and a default branch would then treat it as unitless. TypedUnit checks the code with Enum.IsDefined first and throws an InvalidOperationException that contains the code. I do not use NXException.Create here, because it is given native error codes in this class and a unit code is not one of them.

Every derived member goes through TypedUnit, so this check applies to all of them. UnitSymbol, ToSI and FromSI cannot return a plausible answer for an unknown code. A caller that must cope with such a code can still read the raw integer from Unit, which performs no range check. A failed native call also still surfaces as the NXException that Unit throws, because TypedUnit reads Unit and does not catch anything.

For the conversions I keep one private method, GetUnitsPerSI, which returns how many of the variable's units make up one SI unit. Length and Torque both give 1000, because 1000 mm is one metre and 1000 Nmm is one newton metre. Angle gives 180 divided by pi. Force is already in newtons, so it shares the factor 1 with None. ToSI divides by the factor and FromSI multiplies by it, so the two directions cannot drift apart.

I choose that direction of the factor on purpose. The value 1000 is exact in a double, whereas 0.001 is not, so dividing by 1000 rounds only once for lengths and torques. The angle factor is inexact either way, because pi is. A round trip through both methods can therefore differ from the start value in the last digits, and callers should compare with a tolerance.

Take a variable whose native code is 2. Today Unit returns 2, and a caller that holds the value 90 has to know by itself that this means degrees. Afterwards Unit still returns 2, TypedUnit returns UnitType.Angle, UnitSymbol returns "deg", and ToSI(90) returns about 1.5708. With code 1, ToSI(250) returns 0.25, and FromSI(0.25) returns 250.

Now take a code of 7, which matches none of the five documented units. Today Unit returns 7, and the caller decides what to do with it. Afterwards Unit still returns 7, while TypedUnit throws with the message "Unknown port variable unit code: 7", and so do UnitSymbol and both conversions. A variable with code 0 is different: it is legitimately unitless, so its symbol is an empty string and ToSI returns the number unchanged.

The conversions act only on the number that the caller passes in. They do not read or write the variable's value, and they accept NaN and infinities with ordinary floating-point results. Each derived member reads Unit again, so every call costs one native round trip. A caller that converts a large array may notice that, but storing the unit in the proxy would risk a stale answer if the native side changes it.

Some of the comments need to follow. The header says that every member opens the call with JAM.StartCall, which would be false for members that only build on Unit, so I restrict that sentence to the members that call native code and describe the derived ones separately. The documentation of Unit gains the matching enum member for each native name. Elsewhere in the program, MechatronicsBuilder casts a looked-up object to PortVariable and PortVariableList builds arrays of it, and purely additive members do not affect either.

A test should pin down the mapping for each of the five units, ideally on variables created with a known unit, because that also verifies the assumed numbers. It should check the four symbols and the empty one, and the factors in both directions, with a tolerance for angles. It should also confirm that Unit returns the same integers as before. The unknown code is harder to provoke through the native library, so that branch probably needs a substitute for the native call.

@@ -1,11 +1,14 @@
 /*
- * Wraps a native port variable behind a tagged proxy, with one native entry point per property or
- * method, keyed by this object's tag. Every member opens the call with JAM.StartCall and
+ * Wraps a native port variable behind a tagged proxy, with one native entry point per native
+ * property or method, keyed by this object's tag. Every member that calls native code opens the
+ * call with JAM.StartCall and
  * JAM.SetLicenseContext, makes the native call, and turns any nonzero return code into an
  * NXException, so a getter never returns a value from a failed call. Strings cross the boundary as
  * native text pointers that the JAM helpers convert. Port maps the returned handle back to a
  * managed ControlPort through NXObjectManager. Only AssociatedPortName can be written; Name, Port
- * and Unit are read-only views of native state.
+ * and Unit are read-only views of native state. TypedUnit, UnitSymbol, ToSI and FromSI have no entry
+ * point of their own: they interpret the code that Unit returns, so the native call and its error
+ * check happen there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,27 @@
     /// </summary>  
     public class PortVariable : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
+        /// <summary>
+        /// Names the unit codes returned by <see cref="Unit"/>.
+        /// <para>
+        /// The values follow the order in which Unit documents its codes, and they must stay equal
+        /// to the native codes.
+        /// </para>
+        /// </summary>
+        public enum UnitType
+        {
+            /// <summary>No unit</summary>
+            None = 0,
+            /// <summary>Length in mm</summary>
+            Length = 1,
+            /// <summary>Angle in deg</summary>
+            Angle = 2,
+            /// <summary>Force in N</summary>
+            Force = 3,
+            /// <summary>Torque in Nmm</summary>
+            Torque = 4
+        }
+
         #region Native Methods
         /// <summary>
         /// The libumdmja entry points take the variable as an IntPtr rather than a Tag, which is
@@ -43,7 +67,7 @@
         private static extern int JA_PORT_VARIABLE_get_Port(IntPtr variable, out IntPtr port);
         /// <summary>
         /// Unit comes back as a plain int out parameter, so no string or handle conversion is
-        /// needed for it.
+        /// needed for it. TypedUnit maps the code to a UnitType on the managed side.
         /// </summary>
         [DllImport("libumdmja", EntryPoint = "XJA_PORT_VARIABLE_get_Unit", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PORT_VARIABLE_get_Unit(IntPtr variable, out int unit);
@@ -157,15 +181,18 @@
 
         ///<summary>
         ///Gets the unit of the port variable
+        ///<para>
+        ///Use the TypedUnit property to get the unit as a named value.
+        ///</para>
         ///</summary>
         ///
         ///<returns>the unit of the port variable   Valid return values are:
         ///
-        ///Unit_None
-        ///Unit_Length (mm)
-        ///Unit_Angle (deg)
-        ///Unit_Force (N)
-        ///Unit_Torque (Nmm)</returns>
+        ///Unit_None, named UnitType.None
+        ///Unit_Length (mm), named UnitType.Length
+        ///Unit_Angle (deg), named UnitType.Angle
+        ///Unit_Force (N), named UnitType.Force
+        ///Unit_Torque (Nmm), named UnitType.Torque</returns>
         ///<para>Integrated in NX10.0.0.</para>
         public int Unit
         {
@@ -177,8 +204,83 @@
                 int err = JA_PORT_VARIABLE_get_Unit(JAM.Lookup(Tag), out unit);
                 if (err != 0) throw NXException.Create(err);
                 // The raw native integer code is returned as is, with no conversion to an enum or
-                // range check here.
+                // range check here. TypedUnit does both.
                 return unit;
+            }
+        }
+
+        ///<summary>
+        ///Gets the unit of the port variable as a named value
+        ///</summary>
+        ///
+        ///<returns>the named unit of the port variable</returns>
+        ///<exception cref="InvalidOperationException">The unit code is not a documented unit.</exception>
+        public UnitType TypedUnit
+        {
+            get
+            {
+                int unit = Unit;
+                // A cast alone would accept any integer, and an unknown code would then pass as
+                // unitless in the members below.
+                if (!Enum.IsDefined(typeof(UnitType), unit))
+                    throw new InvalidOperationException("Unknown port variable unit code: " + unit);
+                return (UnitType)unit;
+            }
+        }
+
+        ///<summary>
+        ///Gets the symbol of the port variable's unit, for display next to a value
+        ///</summary>
+        ///
+        ///<returns>mm, deg, N or Nmm; empty if the port variable has no unit</returns>
+        public string UnitSymbol
+        {
+            get
+            {
+                switch (TypedUnit)
+                {
+                    case UnitType.Length: return "mm";
+                    case UnitType.Angle: return "deg";
+                    case UnitType.Force: return "N";
+                    case UnitType.Torque: return "Nmm";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        ///<summary>
+        ///Converts a number from the port variable's unit to SI (m, rad, N or Nm).
+        ///A number without a unit is returned unchanged.
+        ///</summary>
+        public double ToSI(double value)
+        {
+            return value / GetUnitsPerSI(TypedUnit);
+        }
+
+        ///<summary>
+        ///Converts a number from SI (m, rad, N or Nm) to the port variable's unit.
+        ///A number without a unit is returned unchanged.
+        ///</summary>
+        public double FromSI(double value)
+        {
+            return value * GetUnitsPerSI(TypedUnit);
+        }
+
+        /// <summary>
+        /// Returns how many of the given units make up one SI unit.
+        /// </summary>
+        private static double GetUnitsPerSI(UnitType unit)
+        {
+            switch (unit)
+            {
+                case UnitType.Length:
+                case UnitType.Torque:
+                    return 1000.0;
+                case UnitType.Angle:
+                    return 180.0 / System.Math.PI;
+                default:
+                    // Force is already in N, and None has nothing to convert.
+                    return 1.0;
             }
         }
 
